When a product is deactivated after it was picked, its recorded quantities for that picker, house and day silently vanish from the picked products list, so the day looks smaller than it was. List such products too, alongside all active ones. Inactive products without records should stay out.

The handler loads the picker's records for one house and day into a lookup keyed by ProductGuid, then builds one PickedProduct per element of products. According to the header comment, that collection holds only the active products. The query itself has no such restriction: it selects by date, house and picker. So a record whose product has since been made inactive is read from the database, sits in pickedProductInfos, and is never visited by the loop. Nothing signals that a quantity was left out.

I want the loop to cover the active products plus any others the lookup has records for. Simply asking for all products would flood the list with inactive ones nobody picked, so I filter on the lookup. I keep the active products as the base and append the missing ones, which leaves the active part as it is. The second product request runs only when some lookup key is not an active Guid, so an ordinary day costs no extra request. It uses the same GetProductsRequest with ActiveOnly set to false; I read that as returning active and inactive products together, which still has to be checked in its handler. Excluding the active Guids from the appended part prevents duplicates under that reading.

Take active products A and B, and records of 12 for A and 5 for C, where C is inactive. At present the loop visits A and B, and the 5 is lost. With the change it visits A, B and C, so C gets an entry built from its record. If the only record is the one for A, no key is missing, the second request is skipped and the loop visits A and B as before.

A product that even the full request does not return still gets no entry, since there is no product object to build one from. Per the header, an appended product also gets a zero entry for this device when only another device recorded it, which matches active products. The header's description of what is listed has to change too. A test should pin down that C appears once with its quantity, that an inactive product without records stays absent, and that an unpicked active product remains.

@@ -1,6 +1,7 @@
 /*
- * For one picker, house and day, lists every active product with the quantity each device
- * recorded, sorted with picked products first. It gets active products and all devices through
+ * For one picker, house and day, lists every active product, plus any inactive product that has
+ * records for them, with the quantity each device recorded, sorted with picked products first.
+ * It gets the active products, inactive ones only when needed, and all devices through
  * Execute and loads the picker's records grouped by product. For each product it then adds one
  * PickedDeviceProduct per record. If this device has no record, it adds a zero entry for it, so
  * ThisDeviceQuantity is always set.
@@ -38,8 +39,18 @@
                     "WHERE PRE_DATE=? AND PRE_HSE_GUID=? AND PRE_PKR_GUID=? ",
                     request.Date.Date, request.HouseGuid, request.PickerGuid)
                 .ToLookup(p => p.ProductGuid);
+            // A product deactivated after it was picked is missing from the active products. Its
+            // records still count, so it is listed as well. The second request runs only when
+            // there is such a record.
+            var activeGuids = new HashSet<Guid>(products.Select(p => p.Guid));
+            var listedProducts = products.ToList();
+            if (pickedProductInfos.Any(g => !activeGuids.Contains(g.Key)))
+            {
+                var allProducts = Execute<GetProductsRequest, GetProductsResponse>(new GetProductsRequest { ActiveOnly = false }).Products;
+                listedProducts.AddRange(allProducts.Where(p => !activeGuids.Contains(p.Guid) && pickedProductInfos.Contains(p.Guid)));
+            }
             var pickedProducts = new List<PickedProduct>();
-            foreach (var p in products)
+            foreach (var p in listedProducts)
             {
                 var pp = new PickedProduct();
                 pp.Product = p;
